Several editor tests cannot tell whether the editor actually opened its dialog. The FolderBrowser case that expects "~/a/b" back from "~/a/b" would also pass if the editor returned the value without showing anything. The same is true of the font editor's Cancel case. The test grid should keep track of how many dialogs and drop-downs an editor opens through it. Each test should then check that every call opened its UI exactly once, and that the font editor opens nothing when the property has no settings attribute.

The Grid helper acts as the editor service. Every editor UI goes through its private Show method. ShowDialog calls Show with the form itself, and DropDownControl calls it with a host form wrapped around the editor's control. Show runs the test's User callback from the form's Shown event. If User sets no result it forces Cancel, and it rethrows any stored exception. Nothing in Grid records that Show ran. A test therefore learns that a dialog appeared only indirectly, from values the callback captured.

That indirect evidence holds only in some cases. Where the callback changes something and the assertion depends on the change, a missing dialog shows up. The Base64 case is one: "中文" becomes "5Lit5paH". The collection editors are another, because `item` stays null and Assert.IsType fails. Other cases expect the input back unchanged. The FolderBrowser case whose User only clicks Submit expects "~/a/b" for "~/a/b". The font editor's Cancel case expects "A,B;C" for "A,B;C". An editor that quietly returned its argument without opening anything would pass both. The test would then prove nothing about Submit or Cancel.

I want Grid to count the windows it opens and the tests to assert the count. I put a public `Opened` counter on Grid and increment it at the top of Show. Show is the single path shared by ShowDialog and DropDownControl, so one increment covers both kinds of UI. Keeping separate counts for dialogs and drop-downs looks appealing at first. But these tests only need to know that the UI came up. A split count would force each test to state whether its editor uses a modal form or a drop-down, and the callbacks never need to know that. They only read child controls of the control they are handed.

I also considered a flag inside each test's User callback, like the `shown` and `selected` locals. A flag cannot tell one opening from two, and it would need new plumbing in every test. A counter on the shared grid catches a missing dialog and a doubled one alike, and each test adds a single assertion.

The counter accumulates across calls on the same grid, so the expected numbers are cumulative. In the Base64 test both calls show a dialog, so the count is 2. In the font test the first call opens the dialog and adds fonts, and the Cancel call opens it again, giving 2. The Plain call must leave it at 2. That is a second, positive check next to the existing throwing callback, which I keep so nothing is loosened. The FolderBrowser test reaches 2 after the bare Submit case and 3 after Empty. Each collection editor theory row builds a fresh grid, so its count is 1 after EditValue.

Take the FolderBrowser Submit case with input "~/a/b". Today the only check is that the result equals "~/a/b". It passes whether or not the tree dialog appeared, and Opened does not exist. With the counter, a proper run gives "~/a/b" and Opened equal to 2. An editor that returned early would still give "~/a/b" but leave Opened at 1, and the new assertion would fail.

The edge case to watch is an exception. The increment happens before ShowDialog, so a callback that throws still counts its window. That is right: the window did open, and the exception is rethrown through ExceptionDispatchInfo anyway. The Plain case never reaches Show, so its throwing callback never runs and the count is untouched. The drop-down path counts once per DropDownControl call, because its inner Show runs once.

Apart from Grid's new field and the one increment in Show, I add assertions after the relevant EditValue calls. I also extend two comments: the one over the font Cancel case and the one explaining the throwing callback. Both now say what the count proves. No existing assertion or callback changes. The tests then pin down that every editor opens its UI exactly once per EditValue, and that the font editor opens none without SettingsAttribute.

@@ -36,6 +36,12 @@
             public PropertyDescriptor PropertyDescriptor { get; set; }
             public Action<Control> User;
             public string Root;
+            /// <summary>
+            /// How many dialogs and drop-downs editors have opened through this grid, counted across
+            /// calls, so a test can tell the UI really appeared rather than the editor returning its
+            /// input untouched.
+            /// </summary>
+            public int Opened;
             Form dropDown;
 
             /// <summary>
@@ -58,6 +64,8 @@
             }
             DialogResult Show(Form form, Control worked)
             {
+                // Dialogs and drop-downs both pass through here, so this is where they are counted.
+                Opened++;
                 Exception error = null;
                 // User runs from the Shown event inside the modal loop, so its exception is stored
                 // and rethrown after ShowDialog returns.
@@ -126,6 +134,8 @@
             // Clearing the text and submitting yields an empty string.
             grid.User = c => { c.Controls["Content"].Text = ""; ((Button)c.Controls["Submit"]).PerformClick(); };
             Assert.Equal("", editor.EditValue(grid, grid, "YWJj"));
+            // Each call opened the dialog exactly once.
+            Assert.Equal(2, grid.Opened);
         }
 
         class Page
@@ -167,15 +177,19 @@
             Assert.Equal(first + "," + second + ";A,B;C", result);
             Assert.Equal(new[] { "A,B", "C" }, shown);
 
-            // Cancel discards the deletion, so the value comes back unchanged.
+            // Cancel discards the deletion, so the value comes back unchanged; the count shows the
+            // dialog really opened rather than the editor returning early.
             grid.User = f => { ((ListBox)f.Controls["List"]).SelectedIndex = 0; Click(f.Controls["Delete"]); Click(f.Controls["Cancel"]); };
             Assert.Equal("A,B;C", editor.EditValue(grid, grid, "A,B;C"));
+            Assert.Equal(2, grid.Opened);
 
             grid.PropertyDescriptor = TypeDescriptor.GetProperties(typeof(Page))["Plain"];
             // Without the settings attribute, the editor returns the value without opening a
-            // dialog; this throwing callback would fail the test if one appeared.
+            // dialog; this throwing callback would fail the test if one appeared, and the count
+            // must stay where it was.
             grid.User = f => { throw new InvalidOperationException("no dialog without SettingsAttribute"); };
             Assert.Equal("A,B;C", editor.EditValue(grid, grid, "A,B;C"));
+            Assert.Equal(2, grid.Opened);
         }
 
         [Fact]
@@ -209,10 +223,13 @@
 
                 grid.User = f => ((Button)f.Controls["Submit"]).PerformClick();
                 Assert.Equal("~/a/b", editor.EditValue(grid, grid, "~/a/b"));
+                // The unchanged answer only counts if the browser was shown again.
+                Assert.Equal(2, grid.Opened);
 
                 // The Empty button clears the value to an empty string.
                 grid.User = f => ((Button)f.Controls["Empty"]).PerformClick();
                 Assert.Equal("", editor.EditValue(grid, grid, "~/a/b"));
+                Assert.Equal(3, grid.Opened);
             }
             finally { Directory.Delete(root, true); }
         }
@@ -237,6 +254,7 @@
             // open dialog, because only then does the editor have the context.
             grid.User = f => item = call("CreateInstance", new object[] { call("CreateCollectionItemType", new object[0]) });
             editor.EditValue(grid, grid, new System.Collections.ArrayList());
+            Assert.Equal(1, grid.Opened);
             Assert.IsType(itemType, item);
         }
 
